An OR filter answers whether a pair of objects is included, excluded or undetermined, but not which of its conditions is responsible. When an OR holds many alternatives and an unexpected pair gets through, the only way to find the cause is to query each condition by hand. Callers should be able to get, along with the answer, the conditions behind it: all that include the pair, or, if none does, all that exclude it. The ordinary two-object query must keep its answers and still stop at the first including condition. The descriptions should also speak plainly of inclusion rather than "filtered".

ObjectIncluded on OR returns a bool? with three meanings: true when a member includes the pair, false when at least one member has an opinion and none includes, and null when no member has an opinion. That is enough for the filtering itself, but it drops the one thing somebody tuning a filter wants to know next, namely which alternative let the pair through.

The information exists for a moment and is then lost. Inside the loop, the member being asked is at hand when isIncludedThisCondition.Value turns out true, and the method simply returns true. For an exclusion it is thinner still: the only trace is a local flag saying that somebody had an opinion. That flag is called isIncluded although it is also set by a member that excludes, and the final return turns it into false. I want to untangle that name before building on it.

The cheapest idea is to report only the member that triggers the early return. I don't like it, for two reasons. It says nothing for an exclusion, where no single member decides. It also misleads for an inclusion: if two alternatives both admit the pair, a user who fixes the reported one finds the pair still getting through. The useful answer is every condition that agrees with the final outcome.

Another option is a separate loop just for the report, leaving the present one alone. That means two copies of the three-way rule, which can drift until the report contradicts the answer. I prefer one private loop, EvaluateConditions, that takes an optional list. The two-argument ObjectIncluded passes null, and a new overload passes a fresh list and hands it back through an out parameter next to the same bool?.

The two-argument call probably sits on a hot path, since it is asked per pair of objects, so it must not pay for the report. With a null list, the first including member still causes an immediate return of true, and no list is allocated. The extra cost is one private call and a null test on members that have an opinion. With a list, the loop has to run through all members, because a later one may include the pair too. That is acceptable for a question asked while diagnosing.

Inside the loop I split the old flag in two. isDecided takes over its meaning, that some member gave a definite answer, and isIncluded now means what it says. While collecting, the list always holds the members that agree with the outcome so far. Excluding members are gathered as long as nothing includes the pair. The first including member overrules them, so the list is cleared at that point and isIncluded becomes true. From then on only including members match and are added.

Take an OR whose members answer null, false, true, true, false in iteration order. Today the null is skipped, the false sets the flag, and the third member returns true; the last two are never asked. The two-argument call does exactly the same afterwards. The new overload also returns true. Its list first receives the second member, is emptied when the third includes, and ends up with the third and fourth. The fifth excludes, which no longer agrees with the outcome, so it is left out.

Now take answers of null, false, false. Today the loop finishes with the flag set and the result is false. Under the new code isDecided is true and isIncluded is false, so both calls return false, and the overload lists the second and third members. If every member answers null, or there are no members at all, isDecided stays false, the result is null as before, and the list comes back empty. An empty list therefore goes together with an undetermined result and with nothing else.

The out parameter is a deliberate choice over a collection supplied by the caller. A supplied collection raises the questions of whether it may be null, whether old entries are cleared, and what happens if somebody passes the filter itself. A fresh list avoids all of them, and changing it does not touch the filter. The entries are the member conditions themselves, not copies, so a caller can compare them by reference with the ones it added.

A nested OR is reported as one member, because it is one alternative of the outer filter. Expanding it would need either asking its members again or special treatment for types derived from OR. A caller who finds a nested OR in the list can put the same question to it. The overload isn't virtual and runs this class's own loop, so a derived class that overrides the two-argument method would have to be considered separately; I mention this as a limit, not something to solve here.

The overload goes after the region for the IFilterCondition members, since it isn't part of that interface, and code that only knows the interface is unaffected. The summaries need attention too. "Filtered if any condition is filtered" can be read as thrown out, whereas true means included. I reword both summaries and spell out the three results on the two-argument method, because the new overload leans on that vocabulary.

Tests should pin down the mixed case above for both calls, including that the two-argument call never asks a member after the first including one. They should also cover an exclusion with several excluding members, an OR with only undecided members, and an empty one. A case where the including member comes first and one where it comes last are worth having, as they show that excluding members never leak into the report. If the collection's iteration order isn't guaranteed, the assertions should compare the reported members without regard to order.

@@ -3,7 +3,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    ///     Test (at least one) of the underlying conditions is filtered
+    ///     Includes a pair of objects if at least one of the underlying conditions includes it.
+    ///     The conditions behind an answer can be requested together with it.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class OR<T> : FilterConditionCollection<T>
@@ -45,15 +46,27 @@
         #region IFilterCondition<T> Members
 
         /// <summary>
-        ///     Filtered if any condition is filtered
+        ///     Included if any condition includes the objects. Conditions after the first
+        ///     including one are not asked.
         /// </summary>
         /// <param name="objectIn1"></param>
         /// <param name="objectIn2"></param>
-        /// <returns></returns>
+        /// <returns>True if included, false if excluded, null if undetermined</returns>
         public override bool? ObjectIncluded(T objectIn1, T objectIn2)
+        {
+            return EvaluateConditions(objectIn1, objectIn2, null);
+        }
+
+        /// <summary>
+        ///     Ask the conditions in turn. Unless decidedBy is null, all of them are asked and
+        ///     those that agree with the result are added to it.
+        /// </summary>
+        private bool? EvaluateConditions(T objectIn1, T objectIn2, List<IFilterCondition<T>> decidedBy)
         {
             // This becomes true once any member gives a definite answer, whether include or
             // exclude.
+            var isDecided = false;
+            // This becomes true once any member includes the objects.
             var isIncluded = false;
             foreach (var condition in this)
             {
@@ -65,19 +78,32 @@
                 if (isIncludedThisCondition.HasValue == true)
                 {
                     // Record that at least one condition reached a conclusion.
-                    isIncluded = true;
+                    isDecided = true;
 
-                    // If this particular condition includes the objects
-                    // then we are done.
                     if (isIncludedThisCondition.Value == true)
-                        return true;
+                    {
+                        // If this particular condition includes the objects
+                        // and nobody wants to know the others then we are done.
+                        if (decidedBy == null)
+                            return true;
+
+                        // The first including condition overrules the excluding
+                        // ones collected so far.
+                        if (isIncluded == false)
+                            decidedBy.Clear();
+                        isIncluded = true;
+                    }
+
+                    // Collect only conditions that agree with the outcome so far.
+                    if (decidedBy != null && isIncludedThisCondition.Value == isIncluded)
+                        decidedBy.Add(condition);
                 }
             }
 
-            // If some condition reached a conclusion but none included the objects,
-            // they are excluded; if no condition reached a conclusion, the result
-            // is undetermined.
-            return isIncluded ? false : (bool?) null;
+            // If some condition reached a conclusion, the objects are included or
+            // excluded depending on whether any condition included them; if no
+            // condition reached a conclusion, the result is undetermined.
+            return isDecided ? isIncluded : (bool?) null;
         }
 
         /// <inheritdoc />
@@ -95,6 +121,24 @@
 
         #endregion
 
+        /// <summary>
+        ///     Same answer as the query without decidedBy, but asks every condition and
+        ///     reports the ones behind the answer
+        /// </summary>
+        /// <param name="objectIn1"></param>
+        /// <param name="objectIn2"></param>
+        /// <param name="decidedBy">
+        ///     All including conditions if the objects are included, all excluding conditions if
+        ///     they are excluded, empty if undetermined. A nested OR is reported as one condition.
+        /// </param>
+        /// <returns>True if included, false if excluded, null if undetermined</returns>
+        public bool? ObjectIncluded(T objectIn1, T objectIn2, out IList<IFilterCondition<T>> decidedBy)
+        {
+            var conditions = new List<IFilterCondition<T>>();
+            decidedBy = conditions;
+            return EvaluateConditions(objectIn1, objectIn2, conditions);
+        }
+
         /// <inheritdoc />
         public override string Operator
         {
